When something goes wrong with a linear gradient brush, the trace output shows nothing about it. A brush that GDI+ refuses to create surfaces as a bare exception without the points or colors that caused it. Reading or setting Color or Color2 without a usable gradient brush ends in a plain NullReferenceException. Dispose silently drops a wrapped brush of another kind without releasing it. Please write a trace message in each of these cases, with enough detail to find the cause. Exceptions and results must stay as they are, and normal use should stay quiet.

The class gives no diagnostics of its own today. The public constructor passes `new LinearGradientBrush(pPoint1, pPoint2, pColor1, pColor2)` straight to the base constructor, the accessors of `Color` and `Color2` dereference `LinearGradientBrush` without comment, and `Dispose` clears the reference whatever it finds. Each of these can go wrong in a way that leaves a maintainer with little more than a stack trace, or with nothing at all.

The constructor is the worst case, because GDI+ errors are misleading. As far as I know, GDI+ rejects two coinciding points, and System.Drawing turns that status into an `OutOfMemoryException`. Someone who reads "out of memory" in a rendering log looks for a leak and not for a gradient of zero length. The values that explain the failure are the four arguments, and nothing records them.

Take `new PDFBrushLinearGradientGDI(new Point(5, 5), new Point(5, 5), Color.Red, Color.Blue)`. Under the present lines the caller gets only the exception. Under the new lines the same exception still reaches the caller, but an error is traced first. It contains `{X=5,Y=5}` twice, `Color [Red]`, `Color [Blue]`, and the type and message of the exception. The equal points are then obvious at a glance.

A constructor initializer cannot contain a try block, so the creation has to move into a static method that the initializer calls. I catch `Exception` there and not only `OutOfMemoryException`, because the arguments are useful for any failure of this call. The method ends with a bare `throw;`, so the exception type and object stay the same for callers. I do not want to wrap it in a clearer exception or reject equal points up front, since callers may already catch what GDI+ produces today.

The color accessors fail differently. All four of them start from `this.LinearGradientBrush.LinearColors`, so a null `LinearGradientBrush` gives a `NullReferenceException`. `Dispose` itself assigns null to that property, so using a color after disposal is the most likely way to get there. The other way is a wrapped brush that is not a gradient: the property is probably just a typed view of `this.Brush` that yields null in that case, and this is worth confirming against its getter. The exception does not tell these two situations apart.

For an object that is already disposed, reading `Color` currently throws and leaves no other trace. With the new lines a warning comes first: "PDFBrushLinearGradientGDI: reading Color needs a LinearGradientBrush, but the wrapped brush is null (probably disposed)." If a `SolidBrush` is wrapped instead, the end of the message names `System.Drawing.SolidBrush`. In both situations the following line still runs and throws as before. I prefer this to returning a default color, because a default would hide the mistake and change the result that callers see.

`Dispose` has a quieter problem. It releases the brush only when `LinearGradientBrush` is not null, but it then sets the property to null in every case. If the wrapped brush is of another kind, it is never disposed here and its reference is probably lost with that assignment. I add an `else if` branch that warns with the type of that brush. I deliberately do not release it there, because ownership of such a brush is unclear and this work is about making the situation visible. A second call to `Dispose` finds `this.Brush` null and should therefore stay silent, since disposing twice is legitimate.

For the output I use `Trace.TraceError` and `Trace.TraceWarning` from `System.Diagnostics`. They need no new dependency, and an application can route them through its own listeners. `Debug` would be the obvious alternative, but its calls normally vanish from release builds, where these failures are hardest to investigate. I also decide against a message for every created or disposed brush: a page can probably need many gradients, and that volume would bury the messages that matter. All messages therefore sit on failure paths, and a healthy brush pays only for one extra null check per color access.

One limit remains. If other code disposes the underlying `LinearGradientBrush` while this object still holds it, the reference is not null and no warning appears. GDI+ then raises its own exception when `LinearColors` is used. Detecting that would mean catching around every access, which I consider too much for this step.

A test should register a trace listener and pin down both the messages and the unchanged behaviour. It should check that creation with coinciding points traces the point values and lets the original exception through, and that reading and setting both colors after `Dispose` traces a warning naming the operation and still throws `NullReferenceException`. It should also check that creating a valid brush, changing both colors and disposing it twice writes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using System.Drawing.Drawing2D;
@@ -31,7 +33,7 @@
         /// using the specified points and colors.
 	    /// </summary>
         public PDFBrushLinearGradientGDI(Point pPoint1, Point pPoint2, Color pColor1, Color pColor2)
-            : base (new LinearGradientBrush(pPoint1, pPoint2, pColor1, pColor2))
+            : base (CreateLinearGradientBrush(pPoint1, pPoint2, pColor1, pColor2))
         {
         }
 
@@ -50,10 +52,12 @@
         {
             get
             {
+                this.TraceMissingGradientBrush("reading Color");
                 return this.LinearGradientBrush.LinearColors[0];
             }
             set
             {
+                this.TraceMissingGradientBrush("setting Color");
                 // LinearColors returns a copy, so the array has to be assigned back for the change
                 // to take effect.
                 Color[] lColors = this.LinearGradientBrush.LinearColors;
@@ -69,10 +73,12 @@
         {
             get
             {
+                this.TraceMissingGradientBrush("reading Color2");
                 return this.LinearGradientBrush.LinearColors[1];
             }
             set
             {
+                this.TraceMissingGradientBrush("setting Color2");
                 Color[] lColors = this.LinearGradientBrush.LinearColors;
                 lColors[1] = value;
                 this.LinearGradientBrush.LinearColors = lColors;
@@ -89,7 +95,49 @@
             {
                 this.LinearGradientBrush.Dispose();
             }
+            else if (this.Brush != null)
+            {
+                Trace.TraceWarning(
+                    "PDFBrushLinearGradientGDI: Dispose drops the wrapped {0} without releasing it.",
+                    this.Brush.GetType().FullName);
+            }
             this.LinearGradientBrush = null;
+        }
+
+        /// <summary>
+        /// Creates the gradient brush. If GDI+ refuses the arguments, they are written to the trace
+        /// listeners and the exception is passed on unchanged.
+        /// </summary>
+        private static LinearGradientBrush CreateLinearGradientBrush(Point pPoint1, Point pPoint2, Color pColor1, Color pColor2)
+        {
+            try
+            {
+                return new LinearGradientBrush(pPoint1, pPoint2, pColor1, pColor2);
+            }
+            catch (Exception lException)
+            {
+                // The GDI+ error is often misleading (e.g. OutOfMemoryException for coinciding points),
+                // so the arguments are needed to find the cause.
+                Trace.TraceError(
+                    "PDFBrushLinearGradientGDI: creating a brush from {0} to {1} with colors {2} and {3} failed with {4}: {5}",
+                    pPoint1, pPoint2, pColor1, pColor2, lException.GetType().FullName, lException.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners if there is no gradient brush for the operation.
+        /// The operation itself is not prevented.
+        /// </summary>
+        private void TraceMissingGradientBrush(string pOperation)
+        {
+            if (this.LinearGradientBrush == null)
+            {
+                Trace.TraceWarning(
+                    "PDFBrushLinearGradientGDI: {0} needs a LinearGradientBrush, but the wrapped brush is {1}.",
+                    pOperation,
+                    this.Brush == null ? "null (probably disposed)" : this.Brush.GetType().FullName);
+            }
         }
     }
 }
